The alert scan tests cover only the happy path, where mail is enabled, the alert is active and one item of two is low, plus a same-day rescan. Nothing checks what the daily pass does when mail sending is switched off, when more than one item is low, or when the alert is deactivated. Those are the situations most likely to produce a wrong mail or a missing one in production. The rescan test also ignores whether its first pass succeeded and only counts message rows. Add these cases and tighten the existing checks so the service's daily behaviour is pinned down.

Today the constructor seeds a single picture. Company 1 has mail and workstation sending enabled and a scan time at the current minute. There is one active alert, `LOWSTOCK`, over items A100 and B200 with `Parameter1` set to 10, and one recipient. A100 holds a quantity of 4 and B200 a quantity of 50. `ServicePass` mirrors the service's daily step. It returns false when today is already scanned, asserts that the clock lies within ten minutes after the scan time, asserts `ScanAlertEvents`, and then returns `IsEmailMsgEnable() && SendAlertMsgToMailBox()`. Both existing facts run against that one picture.

That leaves real branches of `ServicePass` unexercised. The `&&` short-circuit is the most obvious. When the options disable mail, the send must not even be attempted, yet the scan should still write its message rows. No test flips `bEnableMailSend`, so a scanner that ignored the flag and mailed anyway would pass every test here. A second gap is the multi-item case. The only mail assertion about items is "A100 but not B200", which says nothing about whether two low items end up in one mail or two, or whether the second one is lost. A third gap is the alert's `Activate` column. It is seeded as 1 and never varied, so an inactive alert that still produces messages would go unnoticed.

I do not want a second constructor or a parameterised seeding routine. The constructor's seeding is a coherent baseline, and each new case differs from it in exactly one column. The simplest honest way to express that is for each test to issue one `UPDATE` through `Exec` before it constructs a scanner. The difference then sits visibly at the top of the test and the baseline stays in one place. Order matters here. The scanner may read the option and alert rows in its constructor or on each call, so the update has to happen before `new clsAlertScanner()` to be safe either way. I will also say so in the constructor's comment next to the A100/B200 explanation, because that comment currently reads as if the 4-against-50 split were fixed for every test.

For the mail-disabled case, I set `bEnableMailSend = 0` for company 1 and build the scanner. I then check `IsEmailMsgEnable()` directly, so that a failure points at the option reading and not at the send. Under the current code path, `ServicePass` would then return false from the `&&` without calling `SendAlertMsgToMailBox`. The expectations are that the pass returns false, the message view still holds exactly `{"A100"}`, and the SMTP stand-in has received nothing. With the flag at 1, the same seeding gives a true pass and one mail, as the existing fact shows, so the two tests bracket the flag.

For the multi-item case I need to choose B200's new quantity with care. The seeded rows carry two candidate levels: `SIItemReorder` at 2 in the item master and `Parameter1` at 10 on the alert. A100 at 4 is reported while sitting above 2, so the level in play is probably `Parameter1`. I would still rather not have the test depend on that inference. A quantity of 1 is below both 2 and 10, so B200 should be reported whichever level the scanner compares against. With B200 at 1, the expectation is message items `{"A100", "B200"}` and a single mail to the seeded recipient that names both codes. One recipient and one alert should give one mail. If the scanner produced one mail per item, that would be a behaviour change worth catching.

Comparing two rows as an array raises an ordering problem. `Column` returns rows in whatever order the view yields them, and a query without `ORDER BY` gives no guarantee. So I will add a small private helper that reads company 1's message item codes ordered by `item_code`. It goes next to `Column` and uses it, so the connection handling stays in one place. The existing happy-path fact will use it as well. For a single row the ordering changes nothing, and the filter on `alert_company_id = 1` is the same one that test already applies, so its check stays exactly as strict.

For the inactive alert, I set `Activate = 0` on `Alert_ID = 1`. A100 is still at 4, so the only reason for it to drop out is the flag. The expectations are an empty message list and an empty mailbox. For the pass result I expect false. The rescan fact already establishes that `SendAlertMsgToMailBox` returns false when there is nothing new to send, and an inactive alert should leave nothing to send. This case still goes through `ServicePass`, which asserts that `ScanAlertEvents` returns true. That rests on the scan reporting success even when no active alert exists. That is probably how it behaves, since the rescan also returns true while finding nothing new, but it has to be confirmed when the test first runs.

The rescan fact needs sharpening on two points. Its first line calls `ServicePass(new clsAlertScanner())` and discards the result. If that first pass failed in the send, the test could still pass on its later assertions, and the second-pass `False` would then mean something other than "already sent". I will wrap it in `Assert.True`, matching the happy-path fact. Its row check is `Assert.Single` on the unfiltered view, which accepts any one row. Replacing that with an equality check against `{"A100"}` keeps the same query and also pins which row survives the rescan. Both changes strengthen the existing checks and loosen none.

I keep the unfiltered query in the rescan test on purpose. It guards against the second scan writing a row under some other company, and switching it to the company-filtered helper would give that up.

Timing stays as it is. Every new case except the mail-disabled one calls `ServicePass` on a fresh scanner right after seeding, and the mail-disabled one builds its scanner there as well, so the ten-minute window assertion holds exactly as it does for the existing facts. None of the updates touch `dtmScanTime`.

Isolation between tests is already handled. Each fact gets a fresh `SqlServerStandIn` and `SmtpStandIn` from the constructor, and `Dispose` clears the connection pools. The updates therefore cannot leak into other tests, and `_smtp.Messages()` starts empty in each one. That is what makes `Assert.Empty` on the mailbox meaningful.

To keep the file self-describing, the header comment needs to mention that some tests vary the seeded rows before the pass and which variations exist, and the list of direct database helpers needs the new one. The class-level comment about the daily pass stays accurate as it is.

Nothing outside this file changes. The tests call only members already used here (`IsTodayEventScanned`, `ScanAlertEvents`, `IsEmailMsgEnable`, `SendAlertMsgToMailBox`, `_smtp.Messages()`), the existing `Exec` and `Column` helpers, and the new ordered-items helper. No new imports are needed, because `Assert.Empty`, `Assert.Equal` and `Assert.Contains` come from the xUnit namespace already in use.

@@ -1,9 +1,10 @@
 /*
  * Seeds one company's alert options, one alert over two items, a mail recipient and stock rows,
  * then drives clsAlertScanner through the once-a-day check, the scan and the mail send. It checks
- * the alert messages written to the database and the mails received. Each test gets a fresh
- * database and mail server from the constructor, and Dispose tears them down. Exec and Column
- * reach the database directly, apart from the scanner.
+ * the alert messages written to the database and the mails received. Some tests change the seeded
+ * rows before the pass: mail switched off, both items below their level, or the alert inactive.
+ * Each test gets a fresh database and mail server from the constructor, and Dispose tears them
+ * down. Exec, Column and MessageItems reach the database directly, apart from the scanner.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +42,8 @@
             Exec("INSERT INTO ITEM_MASTER_INFO (strItemCode, intCompanyID, SIItemReorder) VALUES ('A100', 1, 2)");
             Exec("INSERT INTO ITEM_MASTER_INFO (strItemCode, intCompanyID, SIItemReorder) VALUES ('B200', 1, 2)");
             // A100 and B200 differ only in item code and quantity (4 against 50). The expectation
-            // that only A100 is reported rests on that difference.
+            // that only A100 is reported rests on that difference. Tests that need another picture
+            // change these rows with Exec before they build a scanner.
             Exec("INSERT INTO StockTable (ItemCode, CompanyID, Quantity, Status) VALUES ('A100', 1, 4, 0)");
             Exec("INSERT INTO StockTable (ItemCode, CompanyID, Quantity, Status) VALUES ('B200', 1, 50, 0)");
         }
@@ -67,7 +69,7 @@
 
             // Only A100 should yield a message row. The single mail must carry the seeded
             // recipient and subject and name A100 but not B200.
-            Assert.Equal(new[] { "A100" }, Column("SELECT item_code FROM VW_alert_message_Inventory WHERE alert_company_id = 1"));
+            Assert.Equal(new[] { "A100" }, MessageItems());
             string mail = Assert.Single(_smtp.Messages());
             Assert.Contains("buyer@example.test", mail);
             Assert.Contains("Subject: Stock alerts", mail);
@@ -76,18 +78,61 @@
         }
 
         [Fact]
+        public void MailDisabledScansButSendsNothing()
+        {
+            // With mail switched off the scan still writes the message row, but ServicePass stops
+            // before the send and reports false.
+            Exec("UPDATE tbleStockAlertOption SET bEnableMailSend = 0 WHERE intCompanyId = 1");
+            var scanner = new clsAlertScanner();
+
+            Assert.False(scanner.IsEmailMsgEnable());
+            Assert.False(ServicePass(scanner));
+            Assert.Equal(new[] { "A100" }, MessageItems());
+            Assert.Empty(_smtp.Messages());
+        }
+
+        [Fact]
         public void SecondScanTheSameDaySendsNothing()
         {
             // The first pass marks today as scanned, and a new scanner must read that mark from
             // the database. A rescan must then neither add message rows nor send mail again.
-            ServicePass(new clsAlertScanner());
+            Assert.True(ServicePass(new clsAlertScanner()));
             var again = new clsAlertScanner();
 
             Assert.True(again.IsTodayEventScanned());
             Assert.True(again.ScanAlertEvents());
             Assert.False(again.SendAlertMsgToMailBox());
-            Assert.Single(Column("SELECT item_code FROM VW_alert_message_Inventory"));
+            Assert.Equal(new[] { "A100" }, Column("SELECT item_code FROM VW_alert_message_Inventory"));
             Assert.Single(_smtp.Messages());
+        }
+
+        [Fact]
+        public void EveryItemBelowItsLevelGoesIntoOneMail()
+        {
+            // B200 drops to 1, below both the reorder level and the alert parameter, so both items
+            // are reported and the recipient still gets a single mail naming both.
+            Exec("UPDATE StockTable SET Quantity = 1 WHERE ItemCode = 'B200' AND CompanyID = 1");
+
+            Assert.True(ServicePass(new clsAlertScanner()));
+
+            Assert.Equal(new[] { "A100", "B200" }, MessageItems());
+            string mail = Assert.Single(_smtp.Messages());
+            Assert.Contains("buyer@example.test", mail);
+            Assert.Contains("A100", mail);
+            Assert.Contains("B200", mail);
+        }
+
+        [Fact]
+        public void InactiveAlertWritesAndMailsNothing()
+        {
+            // A100 is still below its level, but with the alert switched off the scan must not
+            // report it, and with nothing new to send the pass ends false as a rescan does.
+            Exec("UPDATE tbl_Alert SET Activate = 0 WHERE Alert_ID = 1");
+
+            Assert.False(ServicePass(new clsAlertScanner()));
+
+            Assert.Empty(MessageItems());
+            Assert.Empty(_smtp.Messages());
         }
 
         private void Exec(string sql, params (string name, object value)[] args)
@@ -118,6 +163,13 @@
             }
         }
 
+        // The item codes of company 1's alert messages in item code order, so tests expecting
+        // several rows can compare them as a whole.
+        private string[] MessageItems()
+        {
+            return Column("SELECT item_code FROM VW_alert_message_Inventory WHERE alert_company_id = 1 ORDER BY item_code");
+        }
+
         public void Dispose()
         {
             _smtp.Dispose();
